The byte lengths of Ina, Dna and Sp1 are each stated twice, once for the storage and once for the span over it, and nothing makes the two agree. A mismatch would silently expose neighbouring record bytes. Each length should have a single source, with the layout and results unchanged.

Each of the three byte arrays declares its size in the fixed buffer and then repeats that number as the second argument to MemoryMarshal.CreateSpan. The pairs agree today (100, 100 and 41), so no caller gets a wrong span now. The weakness is that the agreement rests on whoever edits the numbers. CreateSpan takes a reference and a length on trust, so the compiler and the runtime both accept a span longer than its buffer.

Sp1 shows what that could cost. The buffer starts at offset 211 and its 41 bytes end at 251, just before _acno. If only the span's number became 45, the present lines would still build, and the span would run to offset 255, across the four bytes of _acno. The model writes left-justified text into Sp1, so padding could then overwrite the account field with no exception. With one named length behind both uses, the buffer and its span cannot be given different sizes.

I prefer private constants to a runtime check in each getter. A fixed buffer accepts a constant expression as its size, so the two uses are tied together at compile time and the getters do no extra work. The field offsets stay literal: they describe the record's stored image, and deriving them from the lengths would let a resize quietly shift later fields. The constants therefore do not stop someone from enlarging a buffer into its neighbour, because explicit layout permits overlap.

Constants take no space in an instance, so they need no FieldOffset. If the kernel reflects over this struct's fields it probably looks at instance fields only, but that still has to be checked. A test should pin the span lengths at 100, 100 and 41, and the struct size at 256. It should also fill each span in turn and confirm that the other two spans and Acno keep their values.

@@ -84,27 +84,33 @@
             set => this._ocsn = value;
         }
 
-        [FieldOffset(11)] private unsafe fixed byte _ina[100];
+        // Each length sizes both a fixed array and the span over it. CreateSpan does not check the
+        // length it is given, so a span longer than its array would reach into the next field.
+        private const int InaLength = 100;
+        private const int DnaLength = 100;
+        private const int Sp1Length = 41;
+
+        [FieldOffset(11)] private unsafe fixed byte _ina[InaLength];
 
         /// <summary>
         /// The span aliases this instance's bytes rather than copying them, so writes through it
         /// change the record; on a copied struct they change only the copy, and the span must not
         /// outlive the instance.
         /// </summary>
-        public unsafe Span<byte> Ina => MemoryMarshal.CreateSpan(ref this._ina[0], 100);
+        public unsafe Span<byte> Ina => MemoryMarshal.CreateSpan(ref this._ina[0], InaLength);
 
 
-        [FieldOffset(111)] private unsafe fixed byte _dna[100];
+        [FieldOffset(111)] private unsafe fixed byte _dna[DnaLength];
 
-        public unsafe Span<byte> Dna => MemoryMarshal.CreateSpan(ref this._dna[0], 100);
+        public unsafe Span<byte> Dna => MemoryMarshal.CreateSpan(ref this._dna[0], DnaLength);
 
 
         /// <summary>
         /// 41 bytes fill offsets 211 to 251, ending where _acno begins.
         /// </summary>
-        [FieldOffset(211)] private unsafe fixed byte _sp1[41];
+        [FieldOffset(211)] private unsafe fixed byte _sp1[Sp1Length];
 
-        public unsafe Span<byte> Sp1 => MemoryMarshal.CreateSpan(ref this._sp1[0], 41);
+        public unsafe Span<byte> Sp1 => MemoryMarshal.CreateSpan(ref this._sp1[0], Sp1Length);
 
         [FieldOffset(252)] private uint _acno;
 
